A button whose sound has no dedicated function here cannot get its own click without a code change. Let whoever sets up the button pick its sound event in the Inspector, and optionally silence the level loops as giving up does. Existing buttons must sound unchanged.

Each function here is tied to literal event names: PlayUIButtonGeneric posts Play_UI_Generic and PlayUIButtonGiveUp posts Play_UI_Give_Up. The component holds no setting for the event, so a sound designer who authors a new one has nowhere to enter it. The button falls back to the generic click, or someone writes another small function that differs only in a string. Give Up shows a second need: it also posts Stop_All_Level_Loops, and another button that leaves a level may want that too.

I add two public fields, customEventName and customStopsLevelLoops, and one function, PlayUIButtonCustom, that reads them. A function taking the event name as an argument would be shorter, but whether the button's click hookup can pass a string still has to be checked, while a parameterless function matches the ones already here. Making Give Up itself configurable would put its present behaviour at risk, so the existing functions keep their literals.

The defaults are Play_UI_Generic and false, so a component hooked to the new function but not configured gives the ordinary click and leaves the loops alone. Components already saved in scenes should pick up the same defaults, and nothing changes for them unless their button is pointed at the new function. The stop event is posted after the click and with null as the game object, exactly as Give Up does. The name is passed on as typed, so a misspelt or cleared one probably plays nothing; the field comment says the event must be in a loaded bank. One component carries one custom event, which suits a script attached per button.

Take a button meant to play an event called Play_UI_Settings. Today the nearest choice is PlayUIButtonGeneric, which posts Play_UI_Generic. With customEventName set to Play_UI_Settings, the new function posts that name on the button's own object, and with the toggle ticked it then posts Stop_All_Level_Loops. A test should pin down both toggle states, the order of the two posts and the untouched defaults.

@@ -4,6 +4,11 @@
 {
 		//Attach as component to UIButton
 		///Involves the Sound Bank: SFX_UI
+	
+	//Event posted by PlayUIButtonCustom, it must be in a loaded bank
+	public string customEventName = "Play_UI_Generic";
+	//Tick when the custom button should also stop the level loops, as Give Up does
+	public bool customStopsLevelLoops = false;
 	
 	/////Generic No function will be attached normally////
 	public void PlayUIButtonGeneric()
@@ -25,6 +30,16 @@
 	{
 		AkSoundEngine.PostEvent("Play_UI_Give_Up", gameObject);		
 		AkSoundEngine.PostEvent("Stop_All_Level_Loops", null);		
+	}
+	//Custom button for a sound without a function of its own
+	//Set the event and the loop option on the component
+	public void PlayUIButtonCustom()
+	{
+		AkSoundEngine.PostEvent(customEventName, gameObject);
+		if (customStopsLevelLoops)
+		{
+			AkSoundEngine.PostEvent("Stop_All_Level_Loops", null);
+		}
 	}
 	//Next button for going to the next level
 	public void PlayUIButtonNext()
